SerialCodeSendApplication uses its fields as working variables. The user id is written to a static field, tested and overwritten in nested branches, then picked up again when the parameters are built. The sender object sits in a field only one method needs, and both reply handlers assign `_success` just to branch on it. This makes it hard to see which state really outlives a request. Make the flow of these values explicit and keep as fields only what callers read. Everything observable should stay the same, including the fallback order, the error log, and what callers see through `_success`, `_errorData` and `isHttpFin`.

The class has four fields, but only two of them carry anything for the outside. `_success` and `_errorData` are public statics, and the coroutine in SerialCodeItem polls `isHttpFin`, reads `_errorData`, and resets `_success` to false itself. The other two, `_apiProperty` and `_userId`, are private by default in a class that is not partial, so nothing outside can depend on them by name. They exist only to move a value from one line to another.

The user id is the worst case. The constructor copies `LoadingManager._userId` into the static, then tests `LoadingManager._userId` again rather than the copy, then may overwrite the static with the decrypted stored value, and then tests the static one level deeper. To know what is sent, I have to track a mutable field through two nested conditions. The comment on the field says all instances share the last resolved id, which sounds like a feature, yet every construction overwrites it before the request is made.

I want the resolution to be something that returns a value. A small private static method, `ResolveUserId`, gives back the login id when it is not empty, an empty string when nothing is stored either, and otherwise the decrypted stored value. The constructor is then left with one question: is there an id to send? If not, it logs and stops; if so, it passes the id to `SerialCodeSendRequest` as an argument. Both private fields can go, and the sender object becomes a local in the method that uses it.

The comparisons need care. The present test is equality with `string.Empty`, not a null-or-empty check, and the comment beside it says deliberately that a null login id is sent unchanged. Reaching for `string.IsNullOrEmpty` would look tidier and would silently change that case. So the early return in the resolver tests `!= string.Empty`, which is true for null and returns null, and the constructor's `== string.Empty` is false for null, so the request still goes out. The same holds for the stored value: only an exact empty string skips the decryption, as now.

Take a login id of "1024". Today the static becomes "1024", the outer condition is false, and the request is sent with `user_id` set to "1024". With the resolver, the first check returns "1024" at once, the constructor's check fails, and the same value reaches the dictionary through the parameter. Now take an empty login id with nothing stored. Today the static stays empty, the inner check logs the error and returns with `_success` false. Afterwards the resolver returns an empty string, and the constructor logs the same message and returns with `_success` false.

There is a third path to keep: a stored value exists but decryption yields an empty string. At present that falls through to the inner emptiness check and ends in the error log. Because the constructor tests whatever the resolver returns, this path ends in the same place without a branch of its own. That is one reason to keep the check in the constructor rather than logging inside the resolver, where there would be two exits to cover.

The reply handlers have the same habit on a smaller scale. Each writes `_success = x != null` and then immediately reads the public static back as its condition. The real question is whether the argument is null, so I would ask that directly: for null, set `_success` to false and leave; otherwise set it to true and carry on. The null case must still assign false rather than merely return, since the present assignment does so and could overwrite an earlier true.

Order matters in those handlers too. `_success` is set before the view data and the stored quest entry are written, and before `_errorData` is assigned. If saving were to throw, the flag would already be true and a polling caller would still get out of its loop. I keep that sequence exactly. A null error also leaves `_errorData` untouched today, and the early return keeps it that way.

I considered going further and replacing `_success` with a state value, since the name is misleading: an error object sets it to true as well. But SerialCodeItem assigns to it directly, so a replacement would need a compatible shim over the old name, which adds more machinery than it removes. The comment in the error handler already records the oddity, and it stays next to the assignment it describes. I also leave alone the fact that a missing user id keeps `isHttpFin` at false, because curing that would alter what the waiting caller gets.

Making the sender a local shortens its lifetime, because it is no longer reachable through the instance whose methods serve as callbacks. It is used only to build the argument for the proxy request, so this is probably harmless, but it is worth confirming that `ApiPostSendValue` returns a finished value and not something that relies on the sender staying alive. The sender is still constructed before the parameters are gathered, so the sequence of calls does not shift.

Tests should pin down which id is sent: a non-empty login id, a null one, an empty one with a stored value, and an empty one with nothing stored, where no request is made and the error is logged. For the handlers, a non-null reply should give `_success` true with `_errorData` null, a non-null error should give `_success` true with `_errorData` set, and a null argument to either should leave `_success` false. Every one of those expectations holds for the present code as well, which is the point of the exercise.

@@ -14,38 +14,44 @@
 {
     public class SerialCodeSendApplication
     {
-        ApiSendValue _apiProperty;
-        /// <summary>
-        /// Static, so all instances share the last resolved user id.
-        /// </summary>
-        static string _userId;
         public static bool _success;
         public static ApiErrorEntity.ApiError _errorData;
         public SerialCodeSendApplication(string serialId,string serialCode)
         {
             _success = false;
             _errorData = null;
+            string userId = ResolveUserId();
+            if (userId == string.Empty)
+            {
+                Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
+                // Returning here leaves _success false, so polling isHttpFin keeps returning
+                // false.
+                return;
+            }
+            SerialCodeSendRequest(userId, serialId, serialCode);
+        }
+
+        /// <summary>
+        /// Returns the login user id, or the stored one when the login id is empty.
+        /// The result is empty when there is no stored id either.
+        /// </summary>
+        static string ResolveUserId()
+        {
             // ログインAPIから受け取った「user_id」をローカル受け取りデータから取得する
-            _userId = LoadingManager._userId;
+            string loginUserId = LoadingManager._userId;
             // Only an exact empty string triggers the stored fallback; a null login id is sent
             // unchanged.
-            if (LoadingManager._userId == string.Empty)
+            if (loginUserId != string.Empty)
             {
-                string tmp = CommonPlayerPrefs.CommonGetString("531vvvf8z2d1dfd67d4ddg92470eg27d");
-                if (tmp != string.Empty)
-                {
-                    _userId = new AES256Cipher().AES_decrypt(tmp,"");
-                }
+                return loginUserId;
+            }
 
-                if (_userId == string.Empty)
-                {
-                    Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
-                    // Returning here leaves _success false, so polling isHttpFin keeps returning
-                    // false.
-                    return;
-                }
+            string tmp = CommonPlayerPrefs.CommonGetString("531vvvf8z2d1dfd67d4ddg92470eg27d");
+            if (tmp == string.Empty)
+            {
+                return string.Empty;
             }
-            SerialCodeSendRequest(serialId,serialCode);
+            return new AES256Cipher().AES_decrypt(tmp,"");
         }
 
         public static bool isHttpFin()
@@ -53,13 +59,13 @@
             return _success;
         }
 
-        void SerialCodeSendRequest(string serialId, string serialCode)
+        void SerialCodeSendRequest(string userId, string serialId, string serialCode)
         {
-            _apiProperty = new ApiSendValue();
+            var apiProperty = new ApiSendValue();
             // Chapter and mode come from QuestsApplication's statics at send time.
             var param = new Dictionary<string, string>
             {
-                {"user_id", _userId},
+                {"user_id", userId},
                 {"serial_id", serialId},
                 {"serial_code", serialCode},
                 {"chapter_id", QuestsApplication.chapter_id},
@@ -67,7 +73,7 @@
             };
             var request = new Helper.DataSourceProxyRequest<QuestInfoEntity.UserQuest>(
                 nameof(EnvironmentSetting.SettingDataContainer.API_DATA_REQUEST_URI),
-                _apiProperty.ApiPostSendValue(param, "user_serial_entry"),
+                apiProperty.ApiPostSendValue(param, "user_serial_entry"),
                 SerialCodeRequestCallBack,
                 OnApiError);
             request.DoRequest();
@@ -75,25 +81,31 @@
 
         void SerialCodeRequestCallBack(QuestInfoEntity.UserQuest res)
         {
-            _success = res != null;
-            if (_success)
+            if (res == null)
             {
-                // The view data and the stored "user_quest" entry both receive this reply.
-                ViewLogic.MainQuestViewManager.UserQuestLocalData = res;
+                _success = false;
+                return;
+            }
 
-                // 画面アップデート
-                MainQuestPrefs.MainQuestSave("user_quest", res);
-            }
+            _success = true;
+            // The view data and the stored "user_quest" entry both receive this reply.
+            ViewLogic.MainQuestViewManager.UserQuestLocalData = res;
+
+            // 画面アップデート
+            MainQuestPrefs.MainQuestSave("user_quest", res);
         }
 
         private void OnApiError(ApiErrorEntity.ApiError errorRes)
         {
+            if (errorRes == null)
+            {
+                _success = false;
+                return;
+            }
+
             // Any non-null error object also sets _success.
-            _success = errorRes != null;
-            if (_success)
-            {
-                _errorData = errorRes;
-            }
+            _success = true;
+            _errorData = errorRes;
         }
     }
 }
